The rules for what a generated password must contain are spread across the generation code and only agree because they are kept in step by hand. The character sets are spelled out in several places, the number of required characters is a bare 3, and which kind goes where depends on list order. Changing a required kind of character means touching all of them, and a missed one gives wrong passwords without any error. Please state these rules once and have generation follow them. Generated passwords must keep today's length, characters and guarantees.

GeneratePassword produces sixteen characters and promises at least one digit, one lowercase letter and one uppercase letter. Outside the opening comment, that promise is not written down anywhere in the class as a single fact. It emerges from several pieces that have to agree: the literals, the combined set in allChars, the positions list, and the chain of branches inside the loop.

The digit literal appears three times: once in allChars and twice in the branch that draws a digit, where one copy is the source and the other supplies the bound. The lowercase literal appears four times, since upperChars is also derived from it. If someone trims a character from one copy and not from its neighbour, the bound and the source no longer match, and nothing reports it at build time.

The second coupling is the order of the list from GetRandomPositionsForRequiredCharacters. It returns bare integers, and the caller turns a position back into a meaning through IndexOf: 0 is the digit, 1 is the lowercase letter, anything else is uppercase. A comment has to explain this, because the type IList<int> says nothing about it. The helper knows only that it must collect three positions, and the caller knows only what the three slots mean.

The third is the literal 3 in the do-while condition. Suppose a fourth required kind is wanted and the loop is raised to 4, but the branch is forgotten. Index 3 falls into the final else and quietly yields another uppercase letter. The password looks fine and the new requirement is not met. That silent outcome is the main reason I want the rule to live in one place.

So I describe the requirement as data. Three named constants hold the character groups, RequiredCharacterGroups lists them, and AllCharacters is the concatenation of that list. The count of required characters is then simply the number of entries, and the unrestricted set cannot drift away from the required ones. I write the uppercase letters out rather than deriving them with ToUpperInvariant, because constants can then be used for all three and the result is the same twenty-six letters.

Static field initialisers run in the order they are written, so AllCharacters has to come after RequiredCharacterGroups. If they were swapped, the concatenation would see a null array. I put that in a comment beside the fields, since reordering members looks harmless to whoever does it.

For the positions, I replace the list of integers with a dictionary from position to character group. AssignRequiredGroups walks the groups and draws a free position for each, so the association is made at the moment the position is chosen and never has to be recovered. The loop then asks one question per position: is there a group assigned here? If not, it uses AllCharacters. The Contains, IndexOf and three-way branch all disappear.

I considered keeping the positions list and merely indexing the groups array with the result of IndexOf. That would remove the branches, but the caller would still depend on two collections sharing an order. I also considered picking one character from each group, filling the rest and shuffling the whole thing. That needs a shuffle which does not exist here and changes how the characters are arranged, when the existing approach of choosing positions first already does the job.

The drawing of a character repeats the same Substring expression in each of the four branches. I move it to a small NextCharacter method on SecureRandom, which indexes the given string with Next of that string's length. Because source and bound now come from the same argument, they cannot disagree. Its comment has to mention this method, as the class no longer consists only of the override. I also pass the one generator object into the helper rather than constructing another there; both are plain new SecureRandom() instances, so nothing distinguishes them.

Take positions drawn as 5, 0 and 12. Today the list is [5, 0, 12]; at i = 0 IndexOf gives 1 and a lowercase letter is drawn, at i = 5 it gives 0 and a digit is drawn, and at i = 12 it gives 2 and an uppercase letter is drawn. With the dictionary, 5 maps to the digits, 0 to the lowercase letters and 12 to the uppercase letters, so the same three positions receive the same kinds. At i = 7 both forms find nothing and use the full set. If the draw there is 36, both give A, because ten digits and twenty-six lowercase letters come before it.

A repeated draw also behaves the same. With 5, 5, 0, 12, the present loop discards the second 5 without advancing i and carries on. The new inner loop sees that 5 is already a key and draws again for the lowercase group, getting 0, and then 12 goes to uppercase. The number and order of the draws are unchanged: the positions come first, then one character for each index from left to right.

The condition for finishing remains, only in a more general form. The helper needs at least as many positions as there are groups, otherwise the inner loop would look for a free position that does not exist. With a length of 16 and three groups that is comfortably met. I keep this as a comment rather than a new exception, because the only length passed in is the PasswordLength constant and today's code has the same precondition.

Nothing changes for the rest of the program. The container registers CredentialService as ICredentialService, and GeneratePassword keeps its name, parameters and return type. The helper I replace is private, so its new name and return type concern only this class. The opening comment describes the three kinds and the 62-character set; I reword it to speak of groups, while the facts it gives still hold.

A test should generate a good number of passwords and check that each has length 16, contains a digit, a lowercase letter and an uppercase letter, and uses only the 62 letters and digits. Those checks should pass against both the present code and the new code, which makes them a fair guard for this rewrite. Since the output is random, a test should not pin an exact password, and the position and character helpers are best exercised through GeneratePassword rather than exposed for testing.

@@ -1,9 +1,9 @@
 /*
  * Generates random 16-character passwords and saves or reads the user name and password in the
- * local value store. Every password contains at least one digit, one lowercase letter and one
- * uppercase letter, each at one of three distinct random positions. All other positions are drawn
- * from the full 62-character set. Randomness comes from a nested Random subclass backed by a
- * cryptographic generator.
+ * local value store. Every password contains at least one character from each required group
+ * (digits, lowercase letters and uppercase letters), each at its own random position. All other
+ * positions are drawn from the groups combined, 62 characters in total. Randomness comes from a
+ * nested Random subclass backed by a cryptographic generator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
     {
         private const int PasswordLength = 16;
 
+        private const string Digits = "0123456789";
+        private const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Every password contains at least one character from each of these groups.
+        private static readonly string[] RequiredCharacterGroups =
+        {
+            Digits,
+            LowercaseLetters,
+            UppercaseLetters
+        };
+
+        // Must stay below RequiredCharacterGroups: static fields are initialised in textual order.
+        private static readonly string AllCharacters = string.Concat(RequiredCharacterGroups);
+
         private readonly ILocalValueStoreService _localValueStore;
 
         public CredentialService(ILocalValueStoreService localValueStore)
@@ -25,76 +40,54 @@
 
         public string GeneratePassword()
         {
-            var upperChars = "abcdefghijklmnopqrstuvwxyz".ToUpperInvariant();
-            var allChars = "0123456789" + "abcdefghijklmnopqrstuvwxyz" + upperChars;
-
             var random = new SecureRandom();
 
-            // The order of the returned list matters: index 0 is the digit slot, index 1 the
-            // lowercase slot and index 2 the uppercase slot. For example, [5, 0, 12] puts a digit
-            // at 5, a lowercase letter at 0 and an uppercase letter at 12.
-            var requiredPositions = GetRandomPositionsForRequiredCharacters(PasswordLength);
+            // Maps a position to the group its character must come from. For example, the keys 5, 0
+            // and 12 with the values Digits, LowercaseLetters and UppercaseLetters put a digit at
+            // 5, a lowercase letter at 0 and an uppercase letter at 12.
+            var requiredGroups = AssignRequiredGroups(PasswordLength, random);
 
             var result = "";
             for (var i = 0; i < PasswordLength; i++)
             {
-                if (requiredPositions.Contains(i))
+                string characters;
+                if (!requiredGroups.TryGetValue(i, out characters))
                 {
-                    // IndexOf maps the character position back to its slot role in the list.
-                    var positionInRequiredChars = requiredPositions.IndexOf(i);
-                    if (positionInRequiredChars == 0)
-                    {
-                        result += "0123456789".Substring(random.Next("0123456789".Length), 1);
-                    }
-                    else if (positionInRequiredChars == 1)
-                    {
-                        result +=
-                            "abcdefghijklmnopqrstuvwxyz".Substring(
-                                random.Next("abcdefghijklmnopqrstuvwxyz".Length), 1);
-                    }
-                    else
-                    {
-                        result += upperChars.Substring(random.Next(upperChars.Length), 1);
-                    }
+                    // No group is required at this position, so any character will do.
+                    characters = AllCharacters;
                 }
-                else
-                {
-                    result += allChars.Substring(random.Next(allChars.Length), 1);
-                }
+
+                result += random.NextCharacter(characters);
             }
 
             return result;
         }
 
-        private IList<int> GetRandomPositionsForRequiredCharacters(int numberOfCharsInResultString)
+        private static Dictionary<int, string> AssignRequiredGroups(
+            int passwordLength, SecureRandom random)
         {
-            var rnd = new SecureRandom();
-            var result = new List<int>();
-            
-            int i = 0;
-            // Draws until three distinct positions are collected; a repeated draw is discarded
-            // without advancing i. The argument must therefore be at least 3, or the loop cannot
-            // finish.
-            do
+            var result = new Dictionary<int, string>();
+
+            // Each group gets a position of its own; a position that is already taken is drawn
+            // again. passwordLength must therefore be at least the number of groups, or the inner
+            // loop cannot finish.
+            foreach (var characterGroup in RequiredCharacterGroups)
             {
-                int pos = rnd.Next(numberOfCharsInResultString);
-                if (result.Contains(pos))
+                int pos;
+                do
                 {
-                    // this pos is already used, going on with while loop, looking for another one
-                    continue;
-                }
-                
-                result.Add(pos);
-                i++;
-                
-            } while (i < 3);
+                    pos = random.Next(passwordLength);
+                } while (result.ContainsKey(pos));
+
+                result.Add(pos, characterGroup);
+            }
 
             return result;
         }
 
         /// <summary>
         /// Only Next(int) is overridden here; every other Random member keeps the base class's
-        /// behaviour.
+        /// behaviour. NextCharacter is an addition that draws through Next(int).
         /// </summary>
         private sealed class SecureRandom : Random
         {
@@ -124,6 +117,14 @@
 
                 return (int)(value % (uint)maxValue);
             }
+
+            /// <summary>
+            /// Returns one randomly chosen character of the given non-empty string.
+            /// </summary>
+            public char NextCharacter(string characters)
+            {
+                return characters[Next(characters.Length)];
+            }
         }
 
         public void SaveCredentials(string userId, string password)
